A monitor's age can only be worked out from two separate text values, year and week of manufacture, so anyone sorting or filtering devices by monitor age must parse and combine them first. The client record should offer the manufacture date of each of its two monitors as a real date, with no date when the year or week is missing or unusable. The existing text values must stay as they are.

The record keeps Monitor1YearOfManufacture and Monitor1WeekOfManufacture as two strings, and the same pair again for monitor 2. Nothing combines them, so with "2019" and "12" a consumer holds two pieces of text that cannot be compared with a DateTime. The inventory service hands out lists of these records, so each consumer interested in monitor age would probably write its own parsing, with its own idea of what a bad value means.

I leave the four strings alone, since whatever fills the record assigns them and may carry values that do not parse. Changing their type would break that code and lose the raw reading. I also prefer a method per monitor over a read-only property. This is a contract type, so it is probably serialized or bound to a grid somewhere, and an extra property could surface there as a new field or column. A method gives the date to those who ask for it and leaves the set of properties unchanged. Both methods share one private helper, so the two monitor slots cannot drift apart.

The rule is simple: week 1 starts on 1 January and each further week adds seven days. For "2019" and "12" that is 77 days after 1 January, so the result is 19 March 2019. I do not use ISO weeks, because the strings do not say which week numbering the vendor follows, and an ISO week 1 can begin in the previous calendar year, which would contradict the stated year. The result is accurate to about a week, which is enough for judging age, and the summary says how weeks are counted.

Unusable input gives null, not an exception. With "2016" and "0" the strings stay readable as before, and the new method returns null because week 0 names no week. I considered falling back to 1 January when only the year is good, but that would look like a real reading, and the year string is still there for anyone content with less. Null or non-numeric text fails int.TryParse and also ends in null. Years below 1990 are refused because display identification data counts its years from 1990, which also stops a two-digit "15" from becoming the year 15. Weeks stop at 53: that week begins 364 days after 1 January, so the date always stays inside the stated year, and even year 9999 cannot overflow. A week of 54 therefore yields null.

Tests should pin down the 2019 example for both monitors, with different values in each slot so that a mix-up shows. They should also cover weeks 1, 53, 0 and 54, years 1989 and 1990, a year above 9999, and null, empty and non-numeric text in either position. One more case should confirm that asking for the date leaves the strings untouched.

@@ -83,6 +83,15 @@
 
         public string Monitor1WeekOfManufacture { get; set; }
 
+        /// <summary>
+        /// First day of the week in which monitor 1 was made, counting weeks from 1 January, or
+        /// null when year or week is missing or unusable.
+        /// </summary>
+        public DateTime? GetMonitor1ManufactureDate()
+        {
+            return ParseManufactureDate(Monitor1YearOfManufacture, Monitor1WeekOfManufacture);
+        }
+
         public string Monitor1Edid { get; set; }
 
         public string Monitor2Vendor { get; set; }
@@ -98,6 +107,32 @@
         public string Monitor2YearOfManufacture { get; set; }
 
         public string Monitor2WeekOfManufacture { get; set; }
+
+        /// <summary>
+        /// Same as <see cref="GetMonitor1ManufactureDate"/>, for monitor 2.
+        /// </summary>
+        public DateTime? GetMonitor2ManufactureDate()
+        {
+            return ParseManufactureDate(Monitor2YearOfManufacture, Monitor2WeekOfManufacture);
+        }
+
+        private static DateTime? ParseManufactureDate(string yearText, string weekText)
+        {
+            int year;
+            int week;
+            if (!int.TryParse(yearText, out year) || !int.TryParse(weekText, out week))
+            {
+                return null;
+            }
+
+            // Display data counts years from 1990; week 53 is the last to start within the year.
+            if (year < 1990 || year > DateTime.MaxValue.Year || week < 1 || week > 53)
+            {
+                return null;
+            }
+
+            return new DateTime(year, 1, 1).AddDays((week - 1) * 7);
+        }
 
         public string Monitor2Edid { get; set; }
 
